A repeat entry keeps its day and its clock time as two separate values. Nothing on the entry gives the single moment they describe or says whether that moment has come. Anyone who wants to sort, show or check entries must join the two by hand, and the day carried inside the time value is easy to pick up by mistake.

Let an entry offer its combined moment, announced to bound views when either part changes, and answer whether it is due at a given moment. Inactive or dateless entries are never due. The moment should stay out of the form and the JSON.

The model holds the schedule in two DateTime properties that behave differently. Date hands back only the date part of what it stores, while Time hands back its stored value whole, day included. Each setter does nothing beyond SetProperty, so each property announces only itself. No member joins the two, so the rule for reading them together has to live in whichever code needs it.

That rule is easy to get wrong. Suppose Date is set to 10 March 2024 08:15 and Time to 2 March 2024 17:30. Today Date reads 10 March 2024 00:00 and Time reads 2 March 2024 17:30, and neither is the moment the entry means. Sorting by Time puts the entry eight days early, and sorting by Date loses the hour. With the new property, DateAndTime reads 10 March 2024 17:30, because it takes the day from Date and only TimeOfDay from Time.

I want this as a property, not a method, because the class exists to be bound. A view that shows the moment has to be told when it moves, so both setters raise a change for DateAndTime when SetProperty reports a new value. I keep the raise behind that result, so assigning the same value again stays silent. If Date moves from 08:15 to 09:00 on the same day, the extra notification goes out although the combined moment is unchanged. That costs one harmless re-read and is not worth another comparison.

A setter on the combined property is tempting, but the form already edits the two halves, and a third way in would announce a half-moved entry between the two assignments. Read-only is enough for sorting, showing and checking. Storing the combined value in a field of its own would also mean one more thing to keep in step, so I compute it on each read from the two properties that already hold the truth.

A new public property on this class has two side effects to hold back. Serialising the entry would write an extra key, so it gets JsonIgnore. The data form probably builds its fields from public properties, so it also gets Bindable(false), the framework's marker for a property that should not be offered for binding by tools. I write that attribute with its full namespace, which spares an import for a single use. Whether the form honours the marker on every page still has to be checked on screen. An explicit binding to the property is not affected by the attribute.

The due question is a method, IsDue, that takes the moment to compare with. It depends on the clock, so as a property it would go stale without any notification, and passing the moment in makes it testable. It asks IsRepeatBool, the bool mirror of the stored text, so the "True" and "False" strings are not interpreted in a second place. The boundary counts as due: the entry above, when active, is not due at 17:29 on 10 March and is due at 17:30 exactly. Switched off, it is due at neither.

Two unset cases matter. The page view model creates a new entry with Date set to the current time and CarID, and no Time. Its Time is then the default value, whose TimeOfDay is zero, so the combined moment is midnight of that day. An entry with no Date at all has the year 1 as its day, which would make it due at any real moment, so IsDue refuses a Date equal to DateTime.MinValue. The method also ignores the repeat type: it speaks of the one stored occurrence and does not work out later ones.

A test should pin down the mixed-day example, the minute before and the exact minute, an inactive entry and a dateless one. It should also check that changing Date or Time raises DateAndTime once, that reassigning an equal value raises nothing, and that the serialised entry has no DateAndTime key. What Date and Time return and store stays as it is, so existing code that fills or reads them gets the same values; the only difference it can notice is the additional notification.

@@ -3,7 +3,9 @@
  * RepeatType and shown through RepeatTypeStr, which maps between IDs and display text using the
  * shared ApplicationData.Instance.RepreatType list. The active state is stored as the text "True"
  * or "False" in IsRepeat and mirrored as a bool by IsRepeatBool, so the form can bind a switch
- * while the stored value stays a string.
+ * while the stored value stays a string. The schedule is edited as two values, Date and Time;
+ * DateAndTime joins them into one read-only moment, and IsDue tells whether an active entry has
+ * reached it.
  */
 using Newtonsoft.Json;
 using MyCar.Helpers;
@@ -102,7 +104,11 @@
         {
             // Returns only the date part, while Time below keeps its full value.
             get { return _date.Date; }
-            set { SetProperty(ref _date, value); }
+            set
+            {
+                // DateAndTime is built from this value, so bound views must hear of it as well.
+                if (SetProperty(ref _date, value)) { RaisePropertyChanged(nameof(DateAndTime)); }
+            }
         }
 
         DateTime _date;
@@ -113,10 +119,25 @@
         public DateTime Time
         {
             get { return _time; }
-            set { SetProperty(ref _time, value); }
+            set
+            {
+                // As in Date, the joined moment changes together with this value.
+                if (SetProperty(ref _time, value)) { RaisePropertyChanged(nameof(DateAndTime)); }
+            }
         }
 
         DateTime _time;
+
+
+        // The single moment described by Date and Time. Only the clock part of Time counts, since
+        // the day stored inside it need not match Date. It is derived, so it is kept out of the
+        // JSON and is not offered as a form field.
+        [JsonIgnore]
+        [System.ComponentModel.Bindable(false)]
+        public DateTime DateAndTime
+        {
+            get { return Date.Add(Time.TimeOfDay); }
+        }
 
 
      
@@ -152,5 +173,16 @@
 
         bool _isRepeatBool;
 
+
+        // Tells whether the entry is active and its moment has come at the given time. The exact
+        // moment counts as due. Only the stored occurrence is checked, RepeatType plays no part.
+        public bool IsDue(DateTime moment)
+        {
+            // Without a date the entry would lie in year 1 and always look due.
+            if (Date == DateTime.MinValue) { return false; }
+
+            return IsRepeatBool && DateAndTime <= moment;
+        }
+
     }
 }
